The command that confirms a selected client reaches for the same session object again for every value it stores, in the middle of the steps that end the busy state and close the dialog. The rule that the year must be stored before the client is easy to miss there. Make this logic and the check for a selected client simpler to read, with unchanged behaviour.

When the background work completes, ExecuteAsyncCompleted clears the busy flag, writes four values into the session, refreshes the client list and the tools menu, and invokes CloseAction. The four writes each go through SecurityUserCache.Current again, although they are meant to describe one session. They also carry an ordering rule: the session computes the client's accounting dates from the year it holds at the moment the client is assigned. That rule sits in a nested block among interface work, where a later rearrangement could easily break it. CanExecute has a smaller form of the same repetition, naming viewModel once to test it and once more to reach SelectedMandant.

I want the session writes in a private method, MakeSelectionCurrent, which takes the loaded result, reads SecurityUserCache.Current once and assigns the year, office, account count and client in today's order. The ordering comment moves with the assignments and also says that the client comes last. A local variable alone would remove the repetition but leave the rule buried in the completion handler. I keep RefreshMandantList and UpdateMandantToolsMenu out of the method, because they concern the view and have to follow a finished session update. In CanExecute, a null-conditional access covers both the view model and its selection.

For CanExecute, take a null viewModel: today the first comparison is false and the answer is false. With viewModel?.SelectedMandant the left side is null, so the answer is again false. A view model with no selected client also gives false both ways, and with a client selected the result still depends on whether SecurityUserCache.Current is set. For completion, suppose the result holds an account count of 12 and the chosen year is 2023. Today the session gets 2023, then the office, then 12, then the client; the new method gives it the same values in the same sequence. If e.Error is set, no session value is written in either form, and CloseAction still runs.

The one subtle difference is that the session is fetched once instead of four times. This would matter only if assigning one of the first three values replaced SecurityUserCache.Current itself. That is improbable, since the values are meant for a single session, but the setters' side effects are worth checking. A missing session still fails on the first assignment, as it does now, so I add no guard that would hide it.

Nothing changes for callers: the list view model still constructs the command with itself, and the selecting command still assigns CloseAction. A test should pin down that the year is already in the session when the client is assigned, and that a failed load leaves the session alone yet still closes the dialog. Checking CanExecute with a null view model, with no selection and with a selection would cover the shorter condition.

@@ -27,7 +27,7 @@
 
         public override bool CanExecute(object parameter)
         {
-            return viewModel != null && viewModel.SelectedMandant != null && SecurityUserCache.Current != null;
+            return viewModel?.SelectedMandant != null && SecurityUserCache.Current != null;
         }
 
         public override void BeforeExecute(object parameter)
@@ -56,17 +56,28 @@
             viewModel.ManagementViewModel.IsBusy = false;
             if (e.Error == null && e.Result is SelectedMandantConfirmCommandResult result)
             {
-                // The year goes first: the session computes the accounting dates of the client
-                // from the year it holds when the client is assigned.
-                SecurityUserCache.Current.CurrentYear = viewModel.SelectedBusinessYear;
-                SecurityUserCache.Current.Office = result.Office;
-                SecurityUserCache.Current.AccountCount = result.AccountCount;
-                SecurityUserCache.Current.CurrentMandant = viewModel.SelectedMandant;
+                MakeSelectionCurrent(result);
                 viewModel.RefreshMandantList();
                 viewModel.UpdateMandantToolsMenu();
             }
 
             CloseAction?.Invoke();
         }
+
+        /// <summary>
+        /// Makes the selected client and business year current in the session, together with the
+        /// office and account count loaded for the client.
+        /// </summary>
+        private void MakeSelectionCurrent(SelectedMandantConfirmCommandResult result)
+        {
+            var session = SecurityUserCache.Current;
+
+            // The year goes first and the client last: the session computes the accounting dates
+            // of the client from the year it holds when the client is assigned.
+            session.CurrentYear = viewModel.SelectedBusinessYear;
+            session.Office = result.Office;
+            session.AccountCount = result.AccountCount;
+            session.CurrentMandant = viewModel.SelectedMandant;
+        }
     }
 }
